The tests can miss a modal window, or hang on one. If a driven action opens a single window that carries no readable message, the result is the same empty text as when nothing opened, so a check for silence passes. Typing into a grid is not protected at all: a message box raised there blocks the run. Opening a work order reports its messages, but a test can ignore them. We want every window closed and identifiable, and opening a work order or typing to fail the test on any message it did not expect.

Gp is what lets these tests survive modal windows. It starts a timer, runs the action, and on each tick collects a text for every modal form and closes it. The joined texts are the result, and the tests read an empty result as silence. That reading is only sound if an empty result cannot arise any other way, and at present it can.

The cause is in how the text is collected. Gp asks the window's type for a private field called msgbox_text and casts its value to a string. Mono's message box has that field; an ordinary form does not, so the null-conditional call yields null and null goes into the list. The comment says a box still adds a separator because the join writes null as empty. That holds from the second entry on, but one entry has no separator to add.

Take an action that opens one plain form titled "Lot entry". The list holds a single null, and joining it with "|" gives "", exactly what an action that opens nothing gives. Two such forms give "|", which at least differs from silence. So the likeliest accident, one stray dialog, is the one that a comparison with "" cannot see. A message box whose own text is empty behaves the same way.

I want each window to contribute something that is never empty. When the message text is there, it stays exactly as it is, so the existing expectations about wording are untouched. When it is missing or empty, the entry becomes the type name in square brackets followed by the caption. The plain form above then reports "[Form] Lot entry", and a form without a caption still reports "[Form] ", because a type always has a name.

I considered throwing from the tick handler when a window has no readable text. That is the wrong spot: the handler runs inside the modal loop while the action is still blocked, and an exception there may well be turned into yet another dialog. Reporting a text and letting the assertion fail once the action has returned keeps control flow simple, and the failure output says which window it was.

The second weakness is typing. Type sets the current cell, begins the edit, fills the editing control and ends the edit, all without Gp. Ending an edit is precisely when a grid validates and saves, so it is a natural moment for a message. With no timer running, such a box has nobody to close it and the test never gets past that line. A hang is a much worse signal than a failed comparison that quotes the message.

The third weakness is that GoTo returns the texts and leaves it to the caller to look. A call that stands as a plain statement throws the result away, so a work order that opens with a complaint still lets the test carry on, and whatever fails later points somewhere else. The setup line of the lot selection test is probably typical of how the helper is used.

For both helpers I prefer an expected message passed in, with silence as the default, over a returned string. If Type returned its texts, every typing line would need an assertion around it, and the next one written without it would reopen the gap. With the expectation as an optional last argument, the plain calls that exist already gain the check without being touched, and a test that does expect a message names it in the call.

GoTo then no longer returns anything, so the test that reads its result has to change with it. Opening WO-1001 becomes a plain call, whose default demands silence, and the empty number is passed together with "Please select a work order number". Both checks remain exact comparisons. I also want that test to confirm that GoTo with an empty number and no expectation fails, since that is the behaviour the bare calls now depend on.

The comparison is on the whole joined text, not on a prefix or a contained phrase. If typing shows "Too many" and then a second window, a test that expects only "Too many" should fail, because the second window is news. The order is the order in which the windows are closed, so two boxes shown one after the other read "first|second", as the comment in Gp already promises.

The lot test deserves a look, because it types 11 into a lot with 10.00000 free and expects a refusal. Under the new default the same call also states that the refusal is silent. I think that is right: a box there would have no timer to close it today, so the test could hardly complete if one appeared. The comment should say so, because the reader can no longer see from the call alone that something else is being checked.

New cases should pin the helpers themselves, since every other check leans on them. For Gp, two message boxes must come back in order, a plain modal form must come back as "[Form] Lot entry", and a message box with an empty text must not give an empty result. The last one is compared only for being non-empty, because its type name belongs to the platform and is not worth fixing in a test.

For Type I would use a small grid on a form created by the test, not the add-in's own grids, so that the message comes from a handler whose behaviour is known. Typing "2" with no handler must pass and leave "2" in the cell. With a handler that shows "Too many" at the end of an edit, typing "3" passes only when that message is named, and typing "4" without naming it must raise an assertion failure. I would catch that through the test library's base exception, so the case does not depend on which assertion class is thrown.

Some limits stay. A window that refuses to close would still hold its action, and an action that throws still loses the texts collected before it. Grid or tab changes made directly, outside these two helpers, are probably still unguarded too. None of that is needed here. The comment at the top does need correcting, since it claims that Gp wraps every action, which typing disproves; it should describe what Gp does and what the two helpers demand.

@@ -5,8 +5,9 @@
  * registers the GP scripts. Before each test, the constructor reloads the sample data and runs a
  * company switch, which must show no message box. Tests open the selection form through Production
  * Entry's go-to, type into its grids through the editing controls, and check both the grid cells
- * and the rows that psql reads back. Gp wraps every GP action so that modal message boxes are
- * closed and their texts returned instead of blocking.
+ * and the rows that psql reads back. Gp runs an action so that the modal windows it opens are
+ * closed and their texts returned instead of blocking. GoTo and Type run inside Gp and fail the
+ * test when those texts differ from the message it expects, which is none unless it names one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 
         static string Db(string sql) => Database.Psql("gptest", sql);
 
-        /// <summary>Runs GP's action while a timer closes the message boxes it shows (modal, they would block the test)
-        /// and returns their texts (Mono's message box keeps its text in msgbox_text).</summary>
+        /// <summary>Runs GP's action while a timer closes the modal windows it opens (they would block the test) and
+        /// returns their texts, each as TextOf gives it.</summary>
         static string Gp(Action action)
         {
             // A WinForms Timer raises Tick through the message loop. A modal box runs its own
@@ -96,28 +97,43 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        // If the field is absent, GetField gives null and a null text is added.
-                        // string.Join writes that as empty, so a box still adds a separator.
-                        texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string);
+                        texts.Add(TextOf(box));
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            // With no boxes the result is "". With two boxes it is "first|second".
+            // With no windows the result is "". With two message boxes it is "first|second". No
+            // single text is ever empty, so "" cannot hide a window.
             return string.Join("|", texts);
         }
 
-        static string GoTo(string workOrder)
+        /// <summary>
+        /// The text of a message box (Mono's keeps it in msgbox_text). Any other modal window, and a
+        /// message box with an empty text, is named by its type and caption, as in "[Form] Caption",
+        /// so that it is not taken for no window at all.
+        /// </summary>
+        static string TextOf(Form window)
+        {
+            // If the field is absent, GetField gives null and so does the whole expression.
+            var text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(window) as string;
+            return string.IsNullOrEmpty(text) ? "[" + window.GetType().Name + "] " + window.Text : text;
+        }
+
+        /// <summary>
+        /// Opens the work order through Production Entry's go-to. The test fails unless the go-to
+        /// shows exactly the given message, by default none.
+        /// </summary>
+        static void GoTo(string workOrder, string message = "")
         {
             var entry = HorizonsManufacturingSuite.Forms.IvProductionEntry.ProductionEntry;
             entry.HzProdGoTo.Value = 0;
             entry.DocumentNumber.Value = workOrder;
             entry.SerialLot.Value = true;
             // The go-to is triggered inside Gp, so a message it shows, such as the request for a
-            // work order number when the number is empty, is returned rather than left blocking.
-            return Gp(() => entry.HzProdGoTo.Value = 1);
+            // work order number when the number is empty, is compared rather than left blocking.
+            Assert.Equal(message, Gp(() => entry.HzProdGoTo.Value = 1));
         }
 
         /// <summary>
@@ -126,15 +142,24 @@
         /// </summary>
         static FormSerialLotSelect Form => Application.OpenForms.OfType<FormSerialLotSelect>().Single();
 
-        static void Type(DataGridView grid, string column, int row, string text)
-        {
-            grid.CurrentCell = grid[column, row];
-            grid.BeginEdit(true);
-            // A combo box cell is set through SelectedItem, so the text must match one of its
-            // items. Any other editor gets the text directly. EndEdit then commits the value to
-            // the cell.
-            if (grid.EditingControl is ComboBox box) box.SelectedItem = text; else grid.EditingControl.Text = text;
-            grid.EndEdit();
+        /// <summary>
+        /// Types the text into a cell through its editing control. The test fails unless the typing
+        /// shows exactly the given message, by default none.
+        /// </summary>
+        static void Type(DataGridView grid, string column, int row, string text, string message = "")
+        {
+            // Ending the edit validates and saves, so a message box can appear here. Inside Gp it
+            // is closed and compared instead of blocking the test.
+            Assert.Equal(message, Gp(() =>
+            {
+                grid.CurrentCell = grid[column, row];
+                grid.BeginEdit(true);
+                // A combo box cell is set through SelectedItem, so the text must match one of its
+                // items. Any other editor gets the text directly. EndEdit then commits the value
+                // to the cell.
+                if (grid.EditingControl is ComboBox box) box.SelectedItem = text; else grid.EditingControl.Text = text;
+                grid.EndEdit();
+            }));
         }
 
         static string Cells(DataGridView grid, int row, params string[] columns) =>
@@ -170,16 +195,60 @@
         [Fact]
         public void GoToOpensTheWorkOrderAndWithoutANumberAsksForOne()
         {
-            Assert.Equal("", GoTo("WO-1001"));
+            GoTo("WO-1001");
             DataGridView lines = Form.ucTransfer.mBOM50206UG;
             // Each row gives component, starting location and transferred quantity, separated by
             // spaces; rows are joined with commas in grid order.
             Assert.Equal("CMP-BOLT MAIN 4.00000,CMP-RESIN MAIN 0.00000", string.Join(",",
                 Enumerable.Range(0, lines.RowCount).Select(i => Cells(lines, i, "Cmptitnm", "StartingLocation", "QTYTransferred"))));
 
-            Assert.Equal("Please select a work order number", GoTo(""));
+            GoTo("", "Please select a work order number");
+            // A test that does not name the message must fail on it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GoTo(""));
             // The empty go-to must not open a second selection form next to the one from WO-1001.
             Assert.Single(Application.OpenForms.OfType<FormSerialLotSelect>());
+        }
+
+        [Fact]
+        public void MessageBoxesAreClosedAndTheirTextsReturnedInTheOrderShown()
+        {
+            Assert.Equal("first|second", Gp(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            }));
+        }
+
+        [Fact]
+        public void AModalWindowWithoutAMessageTextIsNamedAndNotTakenForNone()
+        {
+            Assert.Equal("", Gp(() => { }));
+            using (var window = new Form { Text = "Lot entry" })
+                Assert.Equal("[Form] Lot entry", Gp(() => window.ShowDialog()));
+            // The type name of a message box is the platform's own, so only its presence is checked.
+            Assert.NotEqual("", Gp(() => MessageBox.Show("", "Lot entry")));
+        }
+
+        [Fact]
+        public void TypingFailsOnAMessageBoxTheTestDidNotExpect()
+        {
+            // The grid is the test's own, so the message box comes only from the handler below.
+            using (var window = new Form())
+            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("Quantity", "Quantity");
+                grid.Rows.Add("1");
+                window.Controls.Add(grid);
+                window.Show();
+
+                Type(grid, "Quantity", 0, "2");
+                Assert.Equal("2", Cells(grid, 0, "Quantity"));
+
+                grid.CellEndEdit += (sender, e) => MessageBox.Show("Too many");
+                Type(grid, "Quantity", 0, "3", "Too many");
+                Assert.Equal("3", Cells(grid, 0, "Quantity"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Type(grid, "Quantity", 0, "4"));
+            }
         }
 
         [Fact]
@@ -204,8 +273,9 @@
             Assert.Equal("LOT-A 10.00000 1200.00000 Yes", Cells(lots, 0, "colSerialLotNumber", "colQtyFree", "colViscosity", "colCertified"));
 
             Type(lots, "colQtySelected", 0, "4");
-            // LOT-A has 10.00000 free, so 11 is more than the lot holds. The next assertions
-            // expect the earlier 4 to remain in the grid and in IV00300.
+            // LOT-A has 10.00000 free, so 11 is more than the lot holds. Type itself checks that
+            // the refusal shows no message box. The next assertions expect the earlier 4 to remain
+            // in the grid and in IV00300.
             Type(lots, "colQtySelected", 0, "11");
 
             Assert.Equal("4.00 4.00000", Cells(lots, 0, "colQtySelected", "colQtyAllocated"));
